The engine tests cover only the easy paths of two rules. For handled file roots, an empty string is only ever read back into a list that is already empty, so nothing shows that assigning a new value replaces roots set earlier or that an empty string clears them. For CopyFields, cancelling is only shown for one field. Both edge cases should be pinned down by tests.

HandledFileRootsAreStoredCommaSeparated clears HandledFileRoots and checks that the storage format is then an empty string. It assigns string.Empty to a list that is already empty and expects no roots. It then assigns "Upload,Global" and expects two roots plus the same string back. Each assignment starts from a state that hides one edge. When string.Empty is assigned the list is already empty, so a setter that skips empty input, or one that appends split parts instead of replacing, would still pass. The two-root case is the last one, so nothing shows what a second assignment does to the roots already there.

I want two more steps in that same test, while it still holds "Upload,Global". Assigning "Global" should leave exactly one root, "Global", and read back as "Global", not "Upload,Global,Global". That also covers a single root with no comma. Assigning string.Empty after that should empty the list and read back as an empty string. Today the list after "Global" is not checked at all. With the new steps it must equal { "Global" }, and after the empty assignment it must be empty. The finally block already restores the saved roots, so the extra steps leave no state behind and need no other change.

The second gap is in CopyFields. The existing hook cancels only _secret and redirects _pageId, so it shows Cancel for a single plain string field. It does not show that cancelling stops a nested object such as _stamp, or an array such as _stamps, from being created on the target. Those are the paths where CopyFields builds new New.Stamp instances, and a cancel that was checked only after the instance was built would slip through. I prefer a separate fact with a hook that cancels every field over folding this into the existing test. That test checks redirection and partial cancelling together, and a second hook on the same static event would change what it proves.

In the new fact every target field should keep its default. _name, _stamp, _secret and _stamps stay null, _count stays 0 and _pageGuid stays Guid.Empty. _count says little on its own, since it is 0 under the type mismatch rule anyway, but I keep it so the fact covers the whole target. The hook is attached and detached in a try/finally exactly as in the existing test, because MigratingInstance is static and the MigrationEngine collection only keeps tests of that collection from running in parallel.

I do not assert which field names the hook is offered. Whether nested fields or array elements also raise the event is an engine detail these tests do not depend on. Only the visible outcome on the target matters.

@@ -120,6 +120,17 @@
 				FileSystemHandler.HandledFileRootsStorageFormat = "Upload,Global";
 				Assert.Equal(new[] { "Upload", "Global" }, FileSystemHandler.HandledFileRoots);
 				Assert.Equal("Upload,Global", FileSystemHandler.HandledFileRootsStorageFormat);
+
+				// A later value replaces the roots set before instead of adding to them, and a
+				// single root needs no comma.
+				FileSystemHandler.HandledFileRootsStorageFormat = "Global";
+				Assert.Equal(new[] { "Global" }, FileSystemHandler.HandledFileRoots);
+				Assert.Equal("Global", FileSystemHandler.HandledFileRootsStorageFormat);
+
+				// An empty string clears roots that were set before, not only an empty list.
+				FileSystemHandler.HandledFileRootsStorageFormat = string.Empty;
+				Assert.Empty(FileSystemHandler.HandledFileRoots);
+				Assert.Equal(string.Empty, FileSystemHandler.HandledFileRootsStorageFormat);
 			}
 			finally
 			{
@@ -174,6 +185,35 @@
 			// Array elements are copied one by one in order, each into a New.Stamp.
 			Assert.Equal(new[] { "first", "second" }, target._stamps.Select(stamp => stamp._by));
 		}
+
+		[Fact]
+		public void CopyFieldsLeavesEveryTargetFieldUnsetWhenAllAreCancelled()
+		{
+			Old.Item source = new Old.Item();
+			New.Item target = new New.Item();
+			ObjectStoreHandler.MigratingInstanceHandler hook = delegate(object sender, ObjectStoreHandler.MigrateInstanceEventArgs args)
+			{
+				args.Cancel = true;
+			};
+			ObjectStoreHandler.MigratingInstance += hook;
+			try
+			{
+				ObjectStoreHandler.CopyFields(source, target, null, new MigrationContext());
+			}
+			finally
+			{
+				ObjectStoreHandler.MigratingInstance -= hook;
+			}
+
+			// Cancelling stops nested objects and arrays from being created as well as plain
+			// fields from being copied.
+			Assert.Null(target._name);
+			Assert.Equal(0L, target._count);
+			Assert.Null(target._stamp);
+			Assert.Equal(Guid.Empty, target._pageGuid);
+			Assert.Null(target._secret);
+			Assert.Null(target._stamps);
+		}
 	}
 
 	namespace Old
